Text written through SetIndexFormat is lost on the next language switch: the component falls back to the plain text for its serialized key, so a label with a filled-in count or name suddenly shows something else. A formatted label should follow the language like any other, showing the new translation with the same arguments. A later SetIndex or raw SetText must still replace it, and after either one a switch shows the plain text for the key, as today. If a translation's placeholders don't fit the arguments during a switch, show that translation unformatted and log the error.

The component has three ways to get text onto the label, and only one survives a language switch. InitText is the LocalizationChanged listener, and it ends by calling the parameterless SetText, which reads the translation for index and nothing else. SetIndex stores its key in index, so it is safe. SetIndexFormat passes its key and arguments straight to the private overload, which formats once, writes the result and forgets both. The header comment even states that the result is not kept.

Take a component whose index is "tickets", translated as "Tickets", and a call SetIndexFormat("tickets_left", 5) where the English entry is "Tickets left: {0}". The label reads "Tickets left: 5". The user then switches language. Under the present lines the listener rereads "tickets", so the label becomes the translated word for tickets and the number is gone until somebody calls SetIndexFormat again. With the key and arguments remembered, the listener formats the new language's "tickets_left" entry with 5, and the number stays on screen.

One tempting shortcut is to let SetIndexFormat write its key into index. That is not enough, because the switch would then print the template with a bare {0} in it, and it would also overwrite the serialized key that a later switch after raw text depends on. Another is to leave the burden on callers, each subscribing to the language event to repeat its own formatting. That duplicates the one job this component exists to do. So I keep the format key and arguments in two private fields beside index, and leave index itself untouched.

The state needs a clear rule for when it ends. The last explicit call wins: SetIndex and the raw SetText both drop the remembered format before they write. For SetIndex this is obvious, since a new plain key replaces whatever was there. For raw text the header already promises that the next language change overwrites it, and today that means the text for index. Dropping the format keeps exactly that result even when a formatted text came before the raw one; without it, an old formatted label would come back from underneath.

That matters for existing callers. The search screen sets its tip with SetIndex("enter_exhibit_name") and also writes raw strings, including an empty one, through SetText. Those calls have no format to drop, so they write the same text as before and a switch still lands on the text for the key. No public signature changes either, so the calls compile as they are.

SetIndexFormat currently ignores a call with an empty key or no arguments, through a check in the private overload. I move that check up into SetIndexFormat with the same condition in the same order, because it now has to protect the remembered state as well as the label. An ignored call leaves both alone, so a label showing "Tickets left: 5" still refreshes as that after a stray call with an empty key. The private overload then only looks up and formats, and a key missing from the table still gives an empty string as it does now.

The order inside SetIndexFormat is deliberate: format first, remember afterwards. If the entry is "{0} of {1}" and only one argument arrives, string.Format throws a FormatException to the caller today, and it still will. Because nothing is stored at that point, the label and the remembered format continue to describe the same earlier text. I also store a copy of the array, since params accepts an array the caller already owns, and reusing that array for another label should not alter this one at the next switch. The copy is shallow, so a mutable argument object is rendered again in its current state, which seems reasonable for a refresh.

Formatting inside the listener does bring in a new hazard. A translation in one language can have a placeholder too many, and until now that could only fail in the face of whoever called SetIndexFormat. During a switch the exception would escape from a LocalizationChanged listener and could probably stop the listeners after it from updating. So the refresh catches FormatException only, logs it with the component as context, and shows the translation unformatted. With one argument and "{0} of {1}", the label literally reads "{0} of {1}", which is ugly but readable and easy to trace. The remembered arguments stay, so switching to a language with a correct entry restores the proper text.

FormatException lives in System, so the file needs that import; nothing else here uses a name that would clash between System and UnityEngine. The header comment has to change too, because its sentence about the formatted result not being kept becomes false.

A test should pin the formatted text across two switches, there and back, with the same argument each time. It should then check that SetIndex and raw SetText after a formatted call each lead to the plain text for index on the next switch, that an ignored call with no arguments does not disturb a remembered format, that changing the caller's array afterwards has no effect, and that a mismatched translation shows its raw template during a switch while a direct SetIndexFormat call still throws.

@@ -2,10 +2,12 @@
  * Puts the localized text for a key into a TMP_Text and refreshes it whenever LocalizationService
  * finishes a language switch. Construct fills the text at once if texts are ready and always
  * subscribes for later switches. SetIndex changes the key and refreshes straight away.
- * SetText(string) writes raw text that the next language change will overwrite. SetIndexFormat
- * formats the localized text with arguments, but that result is not kept across later switches,
- * because InitText rereads only index.
+ * SetText(string) writes raw text that the next language change will overwrite with the text for
+ * index. SetIndexFormat formats the localized text with arguments and remembers key and arguments,
+ * so a language switch formats the new translation in the same way. SetIndex and SetText(string)
+ * drop a remembered format, so the last call decides what a switch shows.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -24,6 +26,11 @@
 
         private LocalizationService _localizationService;
 
+        // Key and arguments of the last successful SetIndexFormat call. Both are null when a
+        // language switch should show the plain text for index.
+        private string _formatIndex;
+        private object[] _formatArgs;
+
         [Inject]
         private void Construct(LocalizationService localizationService)
         {
@@ -40,17 +47,32 @@
         public void SetIndex(string newIndex)
         {
             index = newIndex;
+            DropFormat();
             SetText();
         }
 
         public void SetText(string text)
         {
+            DropFormat();
             textComponent.text = text;
         }
         
+        /// <summary>
+        /// Shows the localized text for the key in format, filled with args, and keeps it up to
+        /// date across language switches until SetIndex or SetText(string) replaces it.
+        /// </summary>
         public void SetIndexFormat(string format, params object[] args)
         {
+            // An empty key or no arguments leaves the current text and remembered format unchanged.
+            if (string.IsNullOrEmpty(format) || args.Length == 0)
+                return;
+
             SetText(format, args);
+
+            // Reached only if formatting succeeded. The copy is safe from later changes to the
+            // caller's array.
+            _formatIndex = format;
+            _formatArgs = (object[])args.Clone();
         }
 
         /// <summary>
@@ -66,7 +88,7 @@
                 textComponent = GetComponent<TextMeshProUGUI>();
             }
 
-            SetText();
+            Refresh();
         }
 
         private void SetText()
@@ -76,13 +98,36 @@
 
         private void SetText(string index, params object[] args)
         {
-            // An empty key or no arguments leaves the current text unchanged. A key missing from
-            // the table yields string.Format("", args), which is an empty string.
-            if (string.IsNullOrEmpty(index) || args.Length == 0)
-                return;
-
+            // A key missing from the table yields string.Format("", args), which is an empty string.
             string text = _localizationService.GetText(index);
             textComponent.text = string.Format(text, args);
+        }
+
+        private void Refresh()
+        {
+            if (_formatArgs == null)
+            {
+                SetText();
+                return;
+            }
+
+            try
+            {
+                SetText(_formatIndex, _formatArgs);
+            }
+            catch (FormatException exception)
+            {
+                // The placeholders of this translation do not fit the arguments. Show it unformatted
+                // instead of throwing out of the LocalizationChanged listener.
+                Debug.LogException(exception, this);
+                textComponent.text = _localizationService.GetText(_formatIndex);
+            }
+        }
+
+        private void DropFormat()
+        {
+            _formatIndex = null;
+            _formatArgs = null;
         }
 
         private void OnDestroy()
